The extract page repeats itself in many places. The same calculation appears several times in different spots:

- the menu flags are written twice, and the loan-simulation link is set by one block and then overwritten by the next;
- the application-context cast is written out three times;
- the competência text is cleaned three times;
- each operator has its own identical call to report generation;
- the PDF export branch exists twice;
- the decimal conversion and the optional-column fallback are copied for each field.

Changing any of these rules today means editing every copy and keeping them in step. I want each rule written once, with the page behaving exactly as it does now.

The page builds its report in a handful of steps, and almost every step repeats one small piece of logic several times.

Page_Load shows it most clearly. It first sets extrato, segundaVia, extEmp, demonstrativo and simulacao to disabled. Then it re-enables them under HabilitadoSaturno and HabilitadoTethys. Finally it overwrites simulacao from the member's SimularEmprestimo with an if/else that assigns true or false.

The result is that the simulacao assignments in the first two steps are dead. Whatever they set is thrown away by the last step. Each other link simply ends up equal to its flag. Reading the block, one has to trace three assignments to learn that.

I want each link assigned once, straight from the value that decides it:

- extrato, segundaVia and demonstrativo take Convert.ToBoolean(Session["HabilitadoSaturno"]), evaluated once into a local;
- extEmp takes the Tethys flag;
- simulacao takes associado.SimularEmprestimo.

Convert.ToBoolean of a null session value is false, so a missing flag still leaves its links disabled, as before. Take Tethys true and SimularEmprestimo false: the current code gives simulacao true and then false, and the new code gives false directly. With Tethys false and SimularEmprestimo true, both give true. The comment above the block gets rewritten, because "starts disabled and is enabled only by its flag" no longer describes the shape of the code.

The session member is cast from Session["Associado"] twice in Page_Load, once for SimularEmprestimo and once for Matricula. I cast it once into a local right after the null check. The redirect comment already states that nothing below runs when no member is in session, so the cast cannot see a null.

This moves the cast slightly earlier than the Tethys conversion. That only matters if the session holds a value of the wrong type. In that case an exception escapes Page_Load either way.

The three folder paths each repeat the full cast of infoSessao.Contexto.Session.Application to Telos.Context.TelosApplicationContext. I cast it once into a local and read FullServerPath and FullAppPath from that. The resulting strings are identical, so the click handler's Server.MapPath("Report/") still points at the same folder.

In botao_Click the competência text goes through Trim().Replace(".", "").Replace("/", "") three separate times: once for the length check and once for each Substring. I clean it once into a local, check its Length against 6, and build the YYYYMM value as Substring(2, 4) plus Substring(0, 2) in a single expression. This replaces the assign-then-append pair.

For "03/2024" the cleaned text is "032024", and the result is "2024" + "03" = "202403" before and after. For "3.2024" the cleaned text has five characters, so both versions throw "Competência deve ser informada no formato MM/AAAA." The empty check on the raw text stays in front, unchanged, so an empty field still gets its own message.

The matrícula assignment carries a ternary that substitutes "0" for empty text. That branch cannot be reached, because an empty trimmed matrícula already throws "Matrícula deve ser informada." a few lines earlier. Assigning the trimmed text directly gives the same value for every input that gets that far. A short comment records why the fallback is gone.

The operadora switch has three case bodies that are character-for-character the same GenerateReport call with "RptUtilizacaoBeneficiario.rpt". Stacking the three labels over one body keeps the set of recognised operators exactly the same. "CERES", "EMATER" and "DEMAIS" generate the report, and any other value, such as an unexpected "OUTRA", falls through and leaves arquivo as "".

I keep the switch rather than turning it into a dictionary lookup or an if with three comparisons. The labels still read as the list of known operators. Giving one operator its own template later means only splitting a label off.

SaveReportDocument has the same duplication. The PDF type is assigned in the declaration, again under case 0, and again under default. I drop the initial value and the case 0 body, and put case 0 as a label on the default section.

C# allows a case label to share a section with default. Every path through the switch still assigns both telosExportType and telosExtension, so definite assignment holds without the initializer. Format 0, which GenerateReport always passes, still yields PortableDocFormat and "pdf". Codes 1 to 5 and 9 are untouched. I adjust the comment so it says that code 0 and unlisted codes give PDF.

I considered also removing the try/catch blocks that only rethrow with throw ex. I leave them alone: removing them would change the stack traces of escaping exceptions, which is beyond what this task asks.

PreencheDataSet has two repeated patterns:

- Executante and Regional each use a four-line if/else on util.Tables[0].Columns.Contains to fall back to "".
- The three money columns each call Convert.ToDecimal on ToString().Replace('.', ',').

I move each pattern into a small private static helper next to the method:

- ValorOpcional takes the source row and a column name. It checks the row's own Table.Columns, which for drUtil is util.Tables[0], and returns the value or "".
- ConverteDecimal takes the raw value and applies the same point-to-comma replacement before Convert.ToDecimal.

The conditional in ValorOpcional mixes object and string, which resolves to object. That is exactly what the DataRow indexer accepts. The culture note that sat above the three decimal lines moves into ConverteDecimal's summary, so it stays beside the code it describes.

The decimal edge cases stay the same:

- A source value "12.50" becomes "12,50" and parses as 12.50 under a comma-decimal culture, exactly as now.
- A DBNull source gives an empty string from ToString, and Convert.ToDecimal still throws a FormatException.
- That exception surfaces in lblMensagem through the click handler's catch, exactly as before.

The order of column assignments in the row is also kept. A conversion failure still surfaces at the same field.

Nothing public changes. The class name, the control fields, the event handlers, GenerateReport's signature and return value, and the exported file name all stay the same. The page is still reached by a redirect to ExtratoUtilizacao.aspx, and that keeps working. The new helpers are private.

A test should pin down the menu state for the four combinations of HabilitadoSaturno and HabilitadoTethys crossed with SimularEmprestimo true and false. In particular it should check that simulacao follows only SimularEmprestimo. It should also cover:

- the competência conversion for "03/2024", "03.2024" and "032024", all giving "202403";
- rejection of "3/2024";
- that "CERES", "EMATER" and "DEMAIS" each produce a file while any other operadora does not;
- that PreencheDataSet fills "" for Executante and Regional when the source lacks those columns;
- that PreencheDataSet converts "12.50" under a comma-decimal culture.

@@ -75,33 +75,19 @@
 					Response.Redirect("Default.aspx");
 				}
 
-				// Every gated link starts disabled and is enabled only by its flag;
-				// Convert.ToBoolean returns false for a missing (null) session value.
-				extrato.Enabled = false;
-				segundaVia.Enabled = false;
-				extEmp.Enabled = false;
-				demonstrativo.Enabled = false;
-				simulacao.Enabled = false;
-
-				if (Convert.ToBoolean(Session["HabilitadoSaturno"]))
-				{
-					extrato.Enabled = true;
-					segundaVia.Enabled = true;
-					demonstrativo.Enabled = true;
-				}
-
-				if (Convert.ToBoolean(Session["HabilitadoTethys"]))
-				{
-					extEmp.Enabled = true;
-					simulacao.Enabled = true;
-				}
-
-				// The member's own SimularEmprestimo setting has the last word on simulacao and
-				// overrides HabilitadoTethys either way.
-				if (((Entidades.Associado)Session["Associado"]).SimularEmprestimo)
-					simulacao.Enabled = true;
-				else
-					simulacao.Enabled = false;
+				Entidades.Associado associado = (Entidades.Associado)Session["Associado"];
+
+				// Each gated link takes its flag directly; Convert.ToBoolean returns false for a
+				// missing (null) session value, so a link without its flag stays disabled.
+				bool habilitadoSaturno = Convert.ToBoolean(Session["HabilitadoSaturno"]);
+				extrato.Enabled = habilitadoSaturno;
+				segundaVia.Enabled = habilitadoSaturno;
+				demonstrativo.Enabled = habilitadoSaturno;
+				extEmp.Enabled = Convert.ToBoolean(Session["HabilitadoTethys"]);
+
+				// The member's own SimularEmprestimo setting alone decides simulacao;
+				// HabilitadoTethys has no effect on it.
+				simulacao.Enabled = associado.SimularEmprestimo;
 
 				infoSessao = new InfoSessao();
 				Functions funcoes = new Functions();
@@ -110,12 +96,13 @@
 
 				// The click handler later reads the exported file through
 				// Server.MapPath("Report/"), so FullAppPath + "Report\\" must be the same folder.
-				CAMINHO_RPT = ((Telos.Context.TelosApplicationContext)infoSessao.Contexto.Session.Application).FullServerPath + "Rpt\\";
-				CAMINHO_REPORT = ((Telos.Context.TelosApplicationContext)infoSessao.Contexto.Session.Application).FullAppPath + "Report\\";
-				CAMINHO_LOGO = ((Telos.Context.TelosApplicationContext)infoSessao.Contexto.Session.Application).FullAppPath + "imgs\\";
+				Telos.Context.TelosApplicationContext aplicacao = (Telos.Context.TelosApplicationContext)infoSessao.Contexto.Session.Application;
+				CAMINHO_RPT = aplicacao.FullServerPath + "Rpt\\";
+				CAMINHO_REPORT = aplicacao.FullAppPath + "Report\\";
+				CAMINHO_LOGO = aplicacao.FullAppPath + "imgs\\";
 
 				// The matrícula always comes from the session member and cannot be edited.
-				txtMatricula.Text = ((Entidades.Associado)Session["Associado"]).Matricula;
+				txtMatricula.Text = associado.Matricula;
 				txtMatricula.Enabled = false;
 			}
 			catch (Exception)
@@ -140,16 +127,17 @@
 				if (txtCompetencia.Text.Trim().Length == 0)
 					throw new Exception("Competência deve ser informada.");
 
-				// The separators '.' and '/' are removed and exactly six characters must remain,
-				// e.g. "03/2024" becomes "032024". The digits themselves are not checked.
-				if (txtCompetencia.Text.Trim().Replace(".", "").Replace("/", "").Length != 6)
+				// The separators '.' and '/' are removed once and exactly six characters must
+				// remain, e.g. "03/2024" becomes "032024". The digits themselves are not checked.
+				String competencia = txtCompetencia.Text.Trim().Replace(".", "").Replace("/", "");
+				if (competencia.Length != 6)
 					throw new Exception("Competência deve ser informada no formato MM/AAAA.");
 
-				extratoDto.Matricula = txtMatricula.Text.Trim().Length == 0 ? "0" : txtMatricula.Text.Trim();
+				// An empty matrícula has already been rejected above, so the trimmed text is used as is.
+				extratoDto.Matricula = txtMatricula.Text.Trim();
 				// Reorders MMYYYY into YYYYMM. For "032024", Substring(2,4) gives "2024" and
 				// Substring(0,2) then adds "03", so the result is "202403".
-				extratoDto.Competencia = txtCompetencia.Text.Trim().Replace(".", "").Replace("/", "").Substring(2, 4);
-				extratoDto.Competencia += txtCompetencia.Text.Trim().Replace(".", "").Replace("/", "").Substring(0, 2);
+				extratoDto.Competencia = competencia.Substring(2, 4) + competencia.Substring(0, 2);
 			
 				Transacoes.ExtratoUtilizacao txExtrato = new Transacoes.ExtratoUtilizacao();
 				ds = CriaDataSet();
@@ -173,16 +161,12 @@
 					// The key is the name of the subreport inside the main template, and the value
 					// is the one-row DataSet it is bound to.
 					Telos.Collections.TelosHashTable subReports = new Telos.Collections.TelosHashTable { { "RptSubHeader.rpt", DataSetHeader("Belrevex", "", "Extrato de Utilização") } };
-					// All three recognised operators use the same template. Any other value skips
+					// All three recognised operators share one template. Any other value skips
 					// generation and leaves arquivo empty.
 					switch (operadora)
 					{
 						case "CERES":
-							arquivo = GenerateReport(ds, "RptUtilizacaoBeneficiario.rpt", subReports, documentPars);
-							break;
 						case "EMATER":
-							arquivo = GenerateReport(ds, "RptUtilizacaoBeneficiario.rpt", subReports, documentPars);
-							break;
 						case "DEMAIS":
 							arquivo = GenerateReport(ds, "RptUtilizacaoBeneficiario.rpt", subReports, documentPars);
 							break;
@@ -352,17 +336,13 @@
 
 		private void SaveReportDocument(int format)
 		{
-			CrystalDecisions.Shared.ExportFormatType telosExportType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+			CrystalDecisions.Shared.ExportFormatType telosExportType;
 			String telosExtension;
 
-			// Maps a format code to an export type and extension; any code not listed falls back
-			// to PDF. GenerateReport always passes 0.
+			// Maps a format code to an export type and extension; code 0 and any code not listed
+			// give PDF. GenerateReport always passes 0.
 			switch (format)
 			{
-				case 0:
-					telosExportType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-					telosExtension = "pdf";
-					break;
 				case 1:
 					telosExportType = CrystalDecisions.Shared.ExportFormatType.HTML40;
 					telosExtension = "html";
@@ -387,6 +367,7 @@
 					telosExportType = CrystalDecisions.Shared.ExportFormatType.NoFormat;
 					telosExtension = "txt";
 					break;
+				case 0:
 				default:
 					telosExportType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
 					telosExtension = "pdf";
@@ -499,23 +480,14 @@
 				
 				dr["Evento"] = drUtil["Evento"];
 				dr["Realizacao"] = drUtil["Realizacao"];
-				if (util.Tables[0].Columns.Contains("Executante"))
-					dr["Executante"] = drUtil["Executante"];
-				else
-					dr["Executante"] = "";
+				dr["Executante"] = ValorOpcional(drUtil, "Executante");
 
 				dr["CodigoServico"] = drUtil["CodigoServico"];
 				dr["DescricaoServico"] = drUtil["DescricaoServico"];
-				// The point is replaced with a comma before Convert.ToDecimal parses with the
-				// current culture, so "12.50" is read as 12.50 only where the comma is the decimal
-				// separator.
-				dr["ValorServicoTaxas"] = Convert.ToDecimal(drUtil["ValorServicoTaxas"].ToString().Replace('.', ','));
-				dr["PercPart"] = Convert.ToDecimal(drUtil["PercPart"].ToString().Replace('.', ','));
-				dr["ValorPagoAssociado"] = Convert.ToDecimal(drUtil["ValorPagoAssociado"].ToString().Replace('.', ','));
-				if (util.Tables[0].Columns.Contains("Regional"))
-					dr["Regional"] = drUtil["Regional"];
-				else
-					dr["Regional"] = "";
+				dr["ValorServicoTaxas"] = ConverteDecimal(drUtil["ValorServicoTaxas"]);
+				dr["PercPart"] = ConverteDecimal(drUtil["PercPart"]);
+				dr["ValorPagoAssociado"] = ConverteDecimal(drUtil["ValorPagoAssociado"]);
+				dr["Regional"] = ValorOpcional(drUtil, "Regional");
 				dr["Matricula"] = drUtil["Matricula"];
 				dr["CodigoCartao"] = drUtil["CodigoCartao"];
 				dr["Nome"] = drUtil["Nome"];
@@ -527,6 +499,24 @@
 		}
 
 		/// <summary>
+		/// Returns the value of an optional source column, or "" when the source row's table has
+		/// no such column.
+		/// </summary>
+		private static object ValorOpcional(DataRow origem, String coluna)
+		{
+			return origem.Table.Columns.Contains(coluna) ? origem[coluna] : "";
+		}
+
+		/// <summary>
+		/// The point is replaced with a comma before Convert.ToDecimal parses with the current
+		/// culture, so "12.50" is read as 12.50 only where the comma is the decimal separator.
+		/// </summary>
+		private static decimal ConverteDecimal(object valor)
+		{
+			return Convert.ToDecimal(valor.ToString().Replace('.', ','));
+		}
+
+		/// <summary>
 		/// Builds the single-row header table that the main report's header subreport is bound to.
 		/// </summary>
 		private DataSet DataSetHeader(String nomeOperadora, String complNomeOperadora, String tituloRelatorio)
